A critical hit multiplier effect always contributes exactly the amount its descriptor gives, so a buff that should build up in play needs several separate effects, each with its own timer. Let one effect hold several stacks, starting at one, each adding the descriptor's amount again. The count must be changeable before the effect starts and while it runs, with the player's total following at once. A count below one is rejected, changing it leaves the timer alone, and an ended effect returns to one stack. The debug text should show counts above one and lose the stray bracket after the remaining seconds.

Today Modifier simply returns descriptor.Modifier. The descriptor is handed over in the constructor, so the strength of a given effect is whatever the descriptor says, and nothing about the running instance can raise it. A buff that grows with each hit therefore has to be modelled as several instances of the same effect. Each of those has its own remaining time, which means they run out one by one instead of as a single buff.

I want the count to live on the effect and Modifier to be the descriptor's amount times that count. The alternative of writing a larger amount into the descriptor is wrong, because a descriptor probably serves more than one effect and a change there would leak into the others. There is also a public float field called modifier sitting right below the property, but it is a fraction of 0.1 in a different unit, and I have no reason to give it a meaning now. I leave it alone.

The reading side needs no new member. PlayerInfo keeps a list of these effects and adds effect.Modifier to a total, so a larger Modifier is enough to make the total larger. What I have to be careful about is when that sum is taken. It may happen on each query, or only when an effect joins or leaves the list, and I should not depend on the first.

So when the count changes on an active effect, I take the effect off the player while it still reports its old amount, change the count, and then put it back with the new amount. That is right for a player that sums on demand, for one that recomputes on joining and leaving, and even for one that adds and subtracts each amount. Assigning the count alone would leave the second and third kinds with a stale total. On an inactive effect I only store the count, because it is not registered and its start will hand the player the right value. Setting the count it already has does nothing at all, which avoids a pointless round trip.

The price is that the effect moves to the end of the player's list, which does not matter for a sum of whole numbers. Changing the count from inside a loop over that same list would break the enumeration, though, so callers should do it from game code, not from within the player's summing. It still has to be checked whether leaving the list triggers something visible on the player, such as a display update.

A count of zero would be an active effect that does nothing, and a negative one would turn a bonus into a penalty, so both are refused with an ArgumentOutOfRangeException before anything is touched. That needs the System namespace. I do not set an upper limit, since how high a buff may build is a design decision for whoever grants the stacks. A descriptor with a negative amount works too: two stacks of -10 give -20.

When the effect ends, the count goes back to one, but only after the player has been told to remove it. If the reset came first, a player that subtracts the amount would take off too little. With the reset in place, an instance that is started again does not inherit the stacks of its previous run. The timer is not touched by any of this: adding a stack neither extends nor restarts the duration.

The debug text has to tell three stacks of 10 apart from one effect of 30, so I add the count in brackets when it is above one. While there I have to deal with the format for the remaining time, which is "#0.0)" and so prints a literal closing bracket. With an amount of 10 and 1.5 seconds left, the present text after the name is ": +10% for 1.5)s", and there is no way to get beyond 10. With three stacks it becomes ": +30% (x3) for 1.5s", and with a single stack ": +10% for 1.5s". The untimed text at one stack stays as it is. ToString prints Modifier, so it follows to "+30%" by itself.

Tests should pin that a new effect reports the descriptor's amount, that three stacks of 10 report 30, and that a count of 0 throws and leaves the old count standing. With a fake player they should also check that a change while active gives a removal seen at 10 followed by an addition seen at 20, that an inactive change calls neither, and that ending resets to one only after the removal.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Flow.StatusEffects
@@ -11,10 +12,16 @@
         public IPlayerInfo playerInfo { get; set; }
 
         /// <summary>
-        /// This is a whole percent taken from the descriptor, for example 10 for a ten percent
-        /// change.
+        /// This is a whole percent: the amount from the descriptor times the number of stacks, for
+        /// example 30 for three stacks of a ten percent change.
         /// </summary>
-        internal int Modifier => this.descriptor.Modifier;
+        internal int Modifier => this.descriptor.Modifier * this.Stacks;
+
+        /// <summary>
+        /// How many times the descriptor's amount is applied. A new effect has one stack, and the
+        /// count never drops below one.
+        /// </summary>
+        public int Stacks { get; private set; } = 1;
 
         public float modifier = 0.1f;
 
@@ -25,6 +32,32 @@
         public CriticalHitMultiplierEffect(CriticalHitMultiplierEffectDescriptor desc) : base(desc)
         {
             this.descriptor = desc;
+        }
+
+        /// <summary>
+        /// Add one more stack of the descriptor's amount. The duration is not extended.
+        /// </summary>
+        public void AddStack() => this.SetStacks(this.Stacks + 1);
+
+        /// <summary>
+        /// Set the number of stacks, before the effect begins or while it is active
+        /// </summary>
+        /// <param name="count">the new number of stacks, at least one</param>
+        public void SetStacks(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "An effect has at least one stack.");
+            if (count == this.Stacks)
+                return;
+
+            // Leave the player with the old modifier and rejoin with the new one, so the total is
+            // right no matter when the player reads the modifier.
+            bool registered = this.IsActive;
+            if (registered)
+                this.playerInfo.RemoveCriticalHitMultiplierEffect(this);
+            this.Stacks = count;
+            if (registered)
+                this.playerInfo.AddCriticalHitMultiplierEffect(this);
         }
 
         /// <summary>
@@ -54,6 +87,8 @@
                 base.OnEnd();    // let base class know effect is ending
                 // tell the player to undo the critical modifier
                 this.playerInfo.RemoveCriticalHitMultiplierEffect(this);
+                // reset only after the removal, so the player still sees the modifier it was given
+                this.Stacks = 1;
             }
         }
 
@@ -63,10 +98,13 @@
         /// </summary>
         public override string ToDebugString()
         {
-            // example: "Critical Hit : +200% for 1.5s"
+            // examples: "Critical Hit: +200% for 1.5s", "Critical Hit: +30% (x3) for 1.5s"
+            string text = string.Format("{0}: {1:+#0;-#0;0}%", TypeName, Modifier);
+            if (this.Stacks > 1)
+                text += string.Format(" (x{0})", this.Stacks);
             if (this.Duration > 0)
-                return string.Format("{0}: {1:+#0;-#0;0}% for {2:#0.0)}s", TypeName, Modifier, Duration - Elapsed);
-            return string.Format("{0}: {1:+#0;-#0;0}%", TypeName, Modifier);
+                text += string.Format(" for {0:#0.0}s", Duration - Elapsed);
+            return text;
         }
 
         public override string ToString() => string.Format("{0:+#0;-#0;0}%", this.Modifier);
